Annotations can only be exported as a complete set, and stored annotation bytes can only become a brand-new array. Someone who wants to take two useful annotations from one chromatogram to another must export everything or rebuild them by hand.

Let callers choose which annotations go into the byte array or the XML file, and let them add stored annotations, or copies from another array, after those already held. Callers should learn how many arrived, the receiving array must count as changed, and unreadable bytes must leave it untouched. Existing calls and both output formats stay as they are.

The class treats its annotations as one indivisible block. ToByteArray writes ChromAnnotationList.Count and then walks the entire list, and GetXml does the same for the Size attribute and the child elements. Neither has a parameter that could narrow the selection, so a caller who wants two annotations out of three gets all three.

The reading side is just as rigid. The constructor that takes a BinaryReader parses the block and puts each annotation straight into its own ChromAnnotationList as it goes. Parsing and ownership are one step, so the only possible result of reading bytes is a new array. Nothing here can read a block and place its contents behind annotations that already exist.

A caller can work around the first limit by removing the unwanted annotations from the list, exporting, and adding them back. That alters live data merely to write a copy of it, and probably leaves change tracking in a state that does not reflect what the user did. Selection belongs in the export itself, where it touches nothing.

I express the selection as a Func over ChromAnnotation returning bool. The array does not need to know why an annotation is wanted, whether it is selected on screen or matches some property, and I do not have to guess which properties matter. A null filter means everything, which lets the existing entry points forward to the new ones and keeps a single writing path per format.

The count in the header has to match the blocks that follow, because the reader loops exactly that many times. If I count in one pass and filter again while writing, a filter that answers differently the second time produces a broken block. So one helper, SelectAnnotations, evaluates the filter once per annotation and returns a plain list in list order. Both formats then take their count and their content from that same list.

I prefer overloads to optional parameters on the present methods. ToByteArray() is called from the chromatogram loading and saving code, and other assemblies work with this class as well. Replacing a signature by one with an optional parameter breaks assemblies that are already compiled against it, whereas an additional overload leaves the old method in place. The two-argument SaveXmlFile forms do not collide either: a null second argument cannot convert to float, so it resolves to the filter form.

Take an array holding annotations A, B and C. Today ToByteArray writes the tag, version 1, the count 3 and three blocks, and with no filter it still writes exactly that. With a filter that accepts A and C it writes the same tag and version, the count 2, and the blocks of A and C in that order. The XML follows the same rule: Size is 3 without a filter, and 2 with this one, with two child elements. A filter that accepts nothing gives a valid block with count 0, which reads back as an empty array.

For appending, I separate parsing from ownership. A private static ReadAnnotations takes over the tag, the version check and the loop, and collects into a plain list. The constructor adds that list to its own ChromAnnotationList and calls MarkOld afterwards, so an array built from bytes still ends up as stored data. An unsupported version still throws the same exception with the same message, since that branch does not change.

The simpler route is to build a temporary ChromAnnotationArray from the bytes and move its items across. I avoid that because each annotation then sits in two business lists at once, and the framework's lists probably attach a parent and event handlers to their children. With a plain list in between, the receiving array is the first and only owner.

Reading everything first also settles the failure case. Suppose the receiving array holds 2 annotations and the buffer claims 5 but contains only 3. Adding while reading would leave 5 annotations in place and then throw. With the separate step the exception leaves ReadAnnotations before the first Add, and the array still holds its 2. With a sound buffer of 3, the array ends with 5, the old ones first, and the call returns 3.

Change tracking needs explicit care. An annotation created from a BinaryReader probably counts as stored data, and adding such an item to a list does not necessarily make its parent look modified. A user could then append annotations and find them missing after saving. AppendByteArray therefore calls MarkDirty when at least one annotation arrives. When none does, whether from a null buffer or a block with count 0, the state is left alone and the result is 0.

Copying directly between two arrays is the everyday form of this need, so AppendCopies takes a source array and a filter and goes through the byte form. That gives independent annotations instead of shared references, and it is safe even when source and target are the same array, because the bytes are complete before anything is added. A null source adds nothing, which suits the program, where a chromatogram's annotation array can be null. If annotations carry an identifier of their own, the copies would carry it too; whether that matters to an editor still has to be checked.

I limit import to the binary form. Each annotation can already be read from a BinaryReader, and that is what the loop relies on. For XML this class only asks an annotation to write itself, so reading it back would be a separate piece of work in ChromAnnotation. The stored layout does not move at all: a filtered block has the same tag, the same version and an honest count, so any reader of version 1 accepts it.

Tests should pin down that ToByteArray() and ToByteArray with a null filter give identical bytes, that a filtered export round-trips with the right count and order, and that Size equals the number of child elements. For appending they should check the order, the returned number, that the array is dirty afterwards, and that a truncated buffer throws while leaving the list as it was. One more should append an array's own copies to itself and expect the count to double, and another should confirm that an array built from bytes is still not dirty.

@@ -1,11 +1,13 @@
 /*
- * Wraps a ChromAnnotationList so the whole set of annotations can be turned into a byte array or
- * an XML document, and rebuilt from bytes. Serializing writes a tag, version 1 and the item count,
+ * Wraps a ChromAnnotationList so all annotations, or only those a filter accepts, can be turned
+ * into a byte array or an XML document, and read back from bytes into a new array or onto the end
+ * of an existing one. Serializing writes a tag, version 1 and the count of the items written,
  * then hands each annotation to its own WriteBinary or WriteXml in list order. Reading reverses
  * this by asking ChromAnnotation to read the counted number of entries from the same stream. The
  * inner list is created lazily on first access, so new and loaded arrays share one getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.GcModel.ObjectBase;
@@ -35,22 +37,40 @@
         #endregion
         #region export/import
 
+        // Picks the annotations to write, in list order; a null filter picks all of them. Both
+        // formats take count and content from this one list, so the two always agree.
+        private List<ChromAnnotation> SelectAnnotations(Func<ChromAnnotation, bool> filter)
+        {
+            List<ChromAnnotation> annotations = new List<ChromAnnotation>();
+            foreach (ChromAnnotation chromAnnotation in ChromAnnotationList)
+            {
+                if (filter == null || filter(chromAnnotation))
+                    annotations.Add(chromAnnotation);
+            }
+            return annotations;
+        }
+
         #region binary
         public byte[] ToByteArray()
         {
+            return ToByteArray(null);
+        }
+        // Writes only the annotations the filter accepts; a null filter writes all of them.
+        public byte[] ToByteArray(Func<ChromAnnotation, bool> filter)
+        {
+            List<ChromAnnotation> annotations = SelectAnnotations(filter);
             byte[] aByetArray = null;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     // Binary layout: the tag string, a uint version 1 and an int count, then each
-                    // annotation's block back to back; the reading constructor expects exactly
-                    // this.
+                    // annotation's block back to back; ReadAnnotations expects exactly this.
                     EZChromBinaryUtilities.WriteString(bw, "[CChromAnnotationArray]");
                     uint m_objVersion = 1;
                     bw.Write(m_objVersion);
-                    bw.Write(ChromAnnotationList.Count);
-                    foreach (ChromAnnotation chromAnnotation in ChromAnnotationList)
+                    bw.Write(annotations.Count);
+                    foreach (ChromAnnotation chromAnnotation in annotations)
                     {
                         chromAnnotation.WriteBinary(bw);
                     }
@@ -61,37 +81,80 @@
             }
             return aByetArray;
         }
+        // Adds the annotations of a ToByteArray buffer after the ones already held and returns how
+        // many were added. A null buffer adds nothing.
+        public int AppendByteArray(byte[] bin)
+        {
+            if (bin == null)
+                return 0;
+            List<ChromAnnotation> annotations = null;
+            using (MemoryStream ms = new MemoryStream(bin))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    annotations = ReadAnnotations(br);
+                }
+            }
+            // The whole buffer has been read by now, so a damaged one throws before this array
+            // changes.
+            foreach (ChromAnnotation chromAnnotation in annotations)
+            {
+                ChromAnnotationList.Add(chromAnnotation);
+            }
+            // Annotations read from bytes may count as stored data themselves, so the array is
+            // marked changed here.
+            if (annotations.Count > 0)
+                MarkDirty();
+            return annotations.Count;
+        }
+        // Appends independent copies of the source annotations the filter accepts and returns how
+        // many were added; a null filter copies all, a null source adds nothing.
+        public int AppendCopies(ChromAnnotationArray source, Func<ChromAnnotation, bool> filter)
+        {
+            if (source == null)
+                return 0;
+            return AppendByteArray(source.ToByteArray(filter));
+        }
         #endregion
 
         #region xml
         public void SaveXmlFile(string filePath)
+        {
+            SaveXmlFile(filePath, null);
+        }
+        public void SaveXmlFile(string filePath, Func<ChromAnnotation, bool> filter)
         {
             // Uses the connected analyzer's database version when there is one, otherwise the
             // default.
             float dbVersion =  AnalyzerContext.DefaultDatabaseVesrion;
             if (AnalyzerContext.Analyzer != null)
                 dbVersion = AnalyzerContext.Analyzer.DbVersion;
-            SaveXmlFile(filePath, dbVersion);
+            SaveXmlFile(filePath, dbVersion, filter);
         }
         public void SaveXmlFile(string filePath, float dbVersion)
         {
-            XElement rootElement = GetXml(dbVersion);
+            SaveXmlFile(filePath, dbVersion, null);
+        }
+        public void SaveXmlFile(string filePath, float dbVersion, Func<ChromAnnotation, bool> filter)
+        {
+            XElement rootElement = GetXml(dbVersion, filter);
             rootElement.Save(filePath);
         }
         internal void WriteXml(XElement parent, float dbVersion)
         {
-            parent.Add(GetXml(dbVersion));
-        }
-        private XElement GetXml(float dbVersion)
-        {
+            parent.Add(GetXml(dbVersion, null));
+        }
+        private XElement GetXml(float dbVersion, Func<ChromAnnotation, bool> filter)
+        {
+            List<ChromAnnotation> annotations = SelectAnnotations(filter);
             uint m_objVersion = 1;
-            // Size records the count at writing time, and one ChromAnnotation child element per
-            // item follows.
+            // Size records how many annotations are written, and one ChromAnnotation child element
+            // for each of them follows.
             XElement aElement = new XElement("ChromAnnotationArray",
                                         new XAttribute("ObjectVersion", m_objVersion),
-                                        new XAttribute("Size", ChromAnnotationList.Count)
+                                        new XAttribute("Size", annotations.Count)
                                         );
-            foreach (ChromAnnotation chromAnnotation in ChromAnnotationList)
+            foreach (ChromAnnotation chromAnnotation in annotations)
             {
                 chromAnnotation.WriteXml(aElement, dbVersion);
             }
@@ -130,6 +193,19 @@
         private ChromAnnotationArray(BinaryReader br)
         {
             MarkAsChild();
+            foreach (ChromAnnotation chromAnnotation in ReadAnnotations(br))
+            {
+                ChromAnnotationList.Add(chromAnnotation);
+            }
+            // Marked old only after all items are added, so an array read back counts as
+            // stored data.
+            MarkOld();
+        }
+        // Reads one complete block into a plain list that no array owns yet, so the annotations
+        // are handed over only once all of them have been read.
+        private static List<ChromAnnotation> ReadAnnotations(BinaryReader br)
+        {
+            List<ChromAnnotation> annotations = new List<ChromAnnotation>();
             EZChromBinaryUtilities.ReadString(br); // "[CChromAnnotationArray]"
             uint objVersion = br.ReadUInt32();
             if (objVersion == 1)
@@ -141,11 +217,9 @@
                 for (int i = 0; i < size; i++)
                 {
                     ChromAnnotation chromAnnotation = ChromAnnotation.GetChromAnnotation(br);
-                    ChromAnnotationList.Add(chromAnnotation);
-                }
-                // Marked old only after all items are added, so an array read back counts as
-                // stored data.
-                MarkOld();
+                    annotations.Add(chromAnnotation);
+                }
+                return annotations;
             }
             else
                 throw new Exception("Invalid ChromAnnotationArray object version.");
